Showing a parameter to the user can fail outright in two situations that ought to be harmless. If its kind is a value that TParameterKind does not define, both the list export and the tree export look up a label that probably does not exist, so the row is left half filled. If the host has no workspace, or its dialog manager lacks IWSM_DialogManager2, editing the properties hits a null reference. Such a kind should be listed as unknown together with its number, leaving the stored kind alone, and editing should report false when no suitable dialog manager exists. Ordinary parameters must behave as before.

Two user-facing paths in Parameter trust something they do not control. The exports trust that Kind always has a label, and the property editor trusts that the host always supplies the dialog manager it wants. Neither assumption is checked, and in both cases the consequence is an exception thrown in the middle of a user interface action rather than a reduced but usable result.

The kind comes first. The setter compares the incoming value with the current one and stores whatever it is given, with no check that the value belongs to TParameterKind. An enum variable in C# can hold any number of its underlying type, so a cast from an integer is enough to put 99 there. I expect the likely source to be data read from elsewhere, for example something written with a wider set of kinds, though that still has to be checked.

Both exports then use Kind directly as the key into cParameterKindStrings. I don't know exactly how that table reacts to a key it lacks, but a lookup by key most probably throws. In the tree export this happens after columns 0 and 1 are written and before the image index, the selected index and the node data are set. The node would then show a name and a value but carry no reference back to its parameter, which is worse than a missing label. In the list export the Type entry is the last one, so the earlier entries survive but the call still fails.

The property editor has a different cause with the same effect. DoEditPropertiesEx2 reads EDPWorkspace, asks it for the dialog manager and converts the answer with `as`. That conversion quietly yields null when the object does not implement IWSM_DialogManager2, and the next statement calls DoEditParameterProperties2 on it without looking. A host with no workspace at all fails one step earlier, on DM_GetDialogManager. The method already has a way to say that nothing was edited: it returns false when the object does not expose IParameter. A missing dialog manager belongs in that same answer.

For the label I want a single private method, GetKindText, used by both exports. The two lookups are identical today, and fixing them separately would invite them to drift apart. It tests the kind with Enum.IsDefined and goes to the table only when the kind is one the enum defines. Otherwise it returns the word Unknown with the number in brackets, using the D format so that the number appears bare.

I considered rejecting an undefined kind in the setter, or turning it into eParameterKind_String. Either would stop the exports from failing, but both throw information away. If the value came from a document, replacing it would probably mean writing back something different from what was read, just because this program did not recognise it. The trouble lies in display, so I handle it in display and leave the setter alone. The adapter hands Kind straight to its callers, and they should go on getting exactly what was stored. I note this on the property, because a later reader may well wonder why no check sits there.

Catching the exception around the lookup is the other obvious option, and I don't like it. I would have to guess which exception type the table raises, and a broad catch could hide unrelated faults. Asking the enum is explicit and needs only the standard library. It leaves one gap: a kind that the enum defines but the table forgets would still fail. That is a mistake in the table itself, and I would rather it stayed noticeable than be labelled as unknown.

Two inputs show the difference. With Kind equal to eParameterKind_String, the present code passes cParameterKindStrings[Kind] to both exports, and GetKindText returns that same entry, so the row does not change. With Name "R", Value "10k" and Kind 99, the present tree export writes "R" and "10k" and then asks the table for key 99, which probably throws. Afterwards column 2 receives "Unknown (99)", and the image indexes and the node data are set as for any other parameter. The list export gets the same text under Type.

For the editor, take a host whose dialog manager does not implement IWSM_DialogManager2. Today dialogManager is null, the IParameter test succeeds for an ordinary parameter, and the call raises a NullReferenceException. With the new code the null is noticed first and the method returns false. With no workspace, the conditional access on EDPWorkspace gives null and leads to the same exit. When a suitable manager is there, DoEditParameterProperties2 receives the same four arguments and its result is returned untouched.

I keep the order of the steps: the dialog manager is requested first, then the IParameter test is made. With another condition in play the combined return expression becomes harder to read, so I write each refusal as its own early exit, in the style the setters here already use. The summary of DoEditPropertiesEx2 explains the short-circuit, and it has to be reworded because that is no longer how the method is built. The comment beside the Type entry also moves on, since the lookup no longer happens there.

Callers can notice one thing beyond the new label. False now also covers the case where no dialog could be opened, and a caller cannot tell that apart from the other reasons for false. I accept that, because the return type is a plain bool and the unsupported-object case already shares it. The adapter forwards this result as it stands, so it needs no change.

Tests should pin down the label for a defined kind against its table entry, and the text "Unknown (99)" for an undefined one in both exports. The tree case should also assert that the node data is set, as that is the part lost today. It is worth checking that Kind still reads back as 99 after an export. For the editor, one test needs a null workspace and another a dialog manager without the newer interface, both expecting false. A third, with a working manager, should check that the validator and both maximum lengths arrive unchanged.

@@ -5,6 +5,8 @@
  * UniqueSharedData before writing. An unchanged assignment therefore never triggers that call.
  * EmptyValue, OriginalOwner, CalculatingFormula and VariedValues are held on the instance itself,
  * so Assign copies the first two and VariedValues explicitly after base.Assign.
+ * Showing a parameter does not require a known Kind or a dialog manager: an undefined kind is
+ * listed by its number, and the edit methods return false when no suitable dialog manager exists.
  */
 using System;
 using Melnotro.Dxp.Interfaces;
@@ -183,6 +185,11 @@
         }
     }
 
+    /// <summary>
+    /// Any value is stored as given, including one that TParameterKind does not define, so an
+    /// unfamiliar kind is kept rather than replaced. GetKindText supplies a label for display in
+    /// either case.
+    /// </summary>
     public TParameterKind Kind
     {
         get => SharedData.Kind;
@@ -330,16 +337,27 @@
     }
 
     /// <summary>
-    /// DoEditProperties passes a null validator and zero maximum lengths. The &amp;&amp;
-    /// short-circuits, so the dialog is opened only when this object exposes IParameter.
+    /// DoEditProperties passes a null validator and zero maximum lengths. The dialog is opened only
+    /// when the host supplies an IWSM_DialogManager2 and this object exposes IParameter. Otherwise
+    /// nothing is edited and the result is false.
     /// </summary>
     public bool DoEditPropertiesEx2(IWSM_ParameterValidator aValidator, int aMaxLengthName, int aMaxLengthValue)
     {
+        // Null when there is no workspace, and also when its dialog manager does not implement
+        // IWSM_DialogManager2.
         DialogManager.Interfaces.IWSM_DialogManager2 dialogManager =
-            EDP.GlobalVars.EDPWorkspace.DM_GetDialogManager() as DialogManager.Interfaces.IWSM_DialogManager2;
-
-        return BasicUtils.ObjectSupports<RT_Workspace.IParameter>(this, out var param) && 
-               dialogManager.DoEditParameterProperties2(param, aValidator, aMaxLengthName, aMaxLengthValue);
+            EDP.GlobalVars.EDPWorkspace?.DM_GetDialogManager() as DialogManager.Interfaces.IWSM_DialogManager2;
+        if (dialogManager == null)
+        {
+            return false;
+        }
+
+        if (!BasicUtils.ObjectSupports<RT_Workspace.IParameter>(this, out var param))
+        {
+            return false;
+        }
+
+        return dialogManager.DoEditParameterProperties2(param, aValidator, aMaxLengthName, aMaxLengthValue);
     }
 
     public override string GetState_TreeDescriptorString()
@@ -356,6 +374,23 @@
     protected override ConnectiveSharedData CreateSharedData()
     {
         return new ParameterSharedData();
+    }
+
+    /// <summary>
+    /// The label shown for Kind in lists and trees. A kind that TParameterKind defines takes its
+    /// label from cParameterKindStrings. Any other value, for example 99, gives "Unknown (99)", so
+    /// the rest of the row can still be filled in.
+    /// </summary>
+    private string GetKindText()
+    {
+        var kind = Kind;
+        if (!Enum.IsDefined(typeof(TParameterKind), kind))
+        {
+            // The D format prints the bare number.
+            return $"Unknown ({kind:D})";
+        }
+
+        return Edp.Interfaces.WorkspaceManager.Consts.cParameterKindStrings[kind];
     }
 
     public override void Export_ToListView(Rt_TreeListAdapter.ITree listView)
@@ -365,8 +400,8 @@
         BasicUtils.AddListViewParameter(listView, "Value", Value);
         BasicUtils.AddListViewParameter(listView, "UniqueId", UniqueId);
         BasicUtils.AddListViewParameter(listView, "Description", Description);
-        // Kind is used as the key into cParameterKindStrings to get the type label.
-        BasicUtils.AddListViewParameter(listView, "Type", Edp.Interfaces.WorkspaceManager.Consts.cParameterKindStrings[Kind]);
+        // GetKindText also covers a kind that TParameterKind does not define.
+        BasicUtils.AddListViewParameter(listView, "Type", GetKindText());
     }
 
     public override void Export_ToTreeListItem(Rt_TreeListAdapter.ITree treeList, Rt_TreeListAdapter.ITreeNode grid)
@@ -375,7 +410,7 @@
         // object.
         grid.SetString(0, Name);
         grid.SetString(1, Value);
-        grid.SetString(2, Edp.Interfaces.WorkspaceManager.Consts.cParameterKindStrings[Kind]);
+        grid.SetString(2, GetKindText());
         grid.SetImageIndex(ImageIndex());
         grid.SetSelectedIndex(ImageIndex());
         grid.SetData(this);
